Opening and closing the wash program step editor does more work than it needs to. Each time the dialog opens, it builds hashed tables for the output and M2Bus check boxes, although those tables are only ever walked from start to end. Loading and saving also go back to the step for its bit masks once per check box. A user working through a program opens this dialog for step after step, so please cut that repeated work. Every box must show and store exactly what it does today, and bits without a check box must keep their values.

This dialog is built anew for every step that gets edited: the program editor form constructs it with a clone of the step and a page, and afterwards puts the editor's Step back into the program. So whatever the constructor, LoadData and SaveData do is paid on every single step edit. That is as close to a hot path as a form like this has, and it is where I look for waste.

The first waste is the shape of the tables. outputCheckBoxes and m2BusCheckBoxes are both Dictionary objects keyed by CheckBox, holding 28 and 6 entries. A dictionary earns its cost when something asks it for a value by key. Here the loops in LoadData and SaveData take each pair in turn and use both halves, and no lookup by check box takes place. The hashing is bought and never used.

The cost comes on every construction. Each entry in the initializer is an Add call, which hashes the control and checks for a duplicate. No capacity is given, so the output table starts small and has to grow more than once on its way to 28 entries, copying its contents each time. All of that storage is thrown away with the dialog.

The second waste is in how the step is touched. LoadData evaluates Step.Outputs inside its loop, so it reads the same mask 28 times, and it reads Step.M2BusDevices 6 times. Step.Flags is read three times in a row just above. SaveData does more still: for each output box it reads Step.Outputs, changes one bit and writes the whole mask back, so one OK click stores the outputs 28 times and the devices 6 times to reach one final value each.

For the tables I go for plain arrays of KeyValuePair. The loops already declare their variable as a KeyValuePair of CheckBox and flag, so the foreach headers and the uses of Key and Value stay as they are. An array initializer knows its length up front, so each table becomes a single allocation of the right size, with no hashing and no growth.

Giving the dictionaries a capacity would be a smaller step, but it only removes the growth and leaves the hashing and the duplicate checks for a lookup that nobody performs. Another option is to keep the flags in a static array and build only an array of check boxes per dialog. That would allocate slightly less, but it splits each box from its bit and relies on two long lists staying in the same order. A slip there would quietly switch the wrong valve or pump. Keeping box and bit on one line is worth the few extra bytes.

For the masks I read each one into a local before its loop. LoadData then tests the local, and SaveData works on the local and assigns it to the step once after the loop. The per-bit expression keeps its form: a checked box ORs its flag in, an unchecked box ANDs with the complement. Only the place where the intermediate value lives changes.

Take a step whose Outputs is OUTPUT_DRAIN | OUTPUT_DIVERTER, with the user clearing only the drain box. Under the present code, the entries before drain rewrite Step.Outputs with the value it already has, the drain entry turns it into OUTPUT_DIVERTER, and the remaining entries store that same value again. With the local, the same sequence runs on the stack and Step.Outputs is assigned once, with OUTPUT_DIVERTER. The result is identical.

It matters that the local in SaveData starts from Step.Outputs and not from zero. The comment there says bits with no check box, such as the inputs, keep their values. If a mask holds such a bit plus OUTPUT_DRAIN and the drain box is cleared, the present code leaves just the bit without a box. Starting from the stored mask gives the same, whereas building the mask up from nothing would lose it. The M2Bus devices need the same care.

On the loading side, take Flags equal to CYCLE_FLAGS_MAX_TIME_STOP | CYCLE_FLAGS_STORE_COND. Today three separate reads of Step.Flags check the stop radio button and the store conductivity box and leave the conductivity difference box clear. One read into a local followed by the same three tests gives the same three answers. The continue button still takes the opposite of the stop button.

Reading once is only equivalent if nothing alters the step while the controls are being filled. Setting Checked raises CheckedChanged, so a handler that wrote to Step in the middle of LoadData would now be missed by the later tests. There is probably no such handler, since the step is meant to be written by SaveData on OK, but it is worth a look at the designer wiring.

There is one thing the dictionary does that an array does not: it throws on a null key or on the same check box entered twice. The null case is covered by order, because InitializeComponent runs before the tables are built, and a null entry would still fail as soon as LoadData sets Checked on it. The comment there talks about the Dictionary initializer throwing, so it has to describe the new failure instead. A duplicated box would no longer be caught at construction; the present entries contain none, and with one entry per line a repeat is easy to spot when adding a box.

Order is not a risk. The array is walked in the order it is written, and each flag is applied on its own, so the final mask would only depend on order if two entries shared a bit. I keep the entries in their present sequence anyway. Callers keep the same constructor and the same Step property, and both tables are private, so nothing outside the class has to follow.

A test should pin down the results, not the speed. I would open the editor on a step with a mix of outputs and devices, confirm with OK without touching anything, and expect both masks to be unchanged, including an output bit that has no check box. Then I would clear one box and set another, and expect exactly those two bits to differ. Running through each table entry one at a time would also guard against a box paired with the wrong flag while the tables are being rewritten.

@@ -43,14 +43,15 @@
 
         /// <summary>
         /// Maps each output check box to its bit in Step.Outputs. LoadData and SaveData both loop
-        /// over this table, so a new output check box needs only an entry here.
+        /// over this table, so a new output check box needs only an entry here. It is only walked
+        /// from start to end and never searched, so a plain array is enough.
         /// </summary>
-        private readonly Dictionary<CheckBox, AutoWashProgramOutputs> outputCheckBoxes;
+        private readonly KeyValuePair<CheckBox, AutoWashProgramOutputs>[] outputCheckBoxes;
         /// <summary>
         /// Maps each M2Bus check box to its bit in Step.M2BusDevices, read and written the same way
         /// as the output table.
         /// </summary>
-        private readonly Dictionary<CheckBox, AutoWashProgramStepM2BusFlags> m2BusCheckBoxes;
+        private readonly KeyValuePair<CheckBox, AutoWashProgramStepM2BusFlags>[] m2BusCheckBoxes;
 
         /// <summary>
         /// The step being edited. SaveData writes onto this object, so the caller reads the result
@@ -60,48 +61,48 @@
 
         public AutoWashProgramStepEditorForm(AutoWashProgramStep step, AutoWashStepEditorPage page)
         {
-            // Must run before the tables are built, because their keys are check box fields that
-            // InitializeComponent creates. A null key would make the Dictionary initializer throw.
+            // Must run before the tables are built, because they hold check box fields that
+            // InitializeComponent creates. A null check box would make LoadData throw.
             InitializeComponent();
-            outputCheckBoxes = new Dictionary<CheckBox, AutoWashProgramOutputs>
+            outputCheckBoxes = new KeyValuePair<CheckBox, AutoWashProgramOutputs>[]
             {
-                { checkBox_HotWater1, AutoWashProgramOutputs.OUTPUT_HOT_WATER_1 },
-                { checkBox_HotWater2, AutoWashProgramOutputs.OUTPUT_HOT_WATER_2 },
-                { checkBox_ColdWater, AutoWashProgramOutputs.OUTPUT_COLD_WATER },
-                { checkBox_WashLineVacuumBuildUp, AutoWashProgramOutputs.OUTPUT_WASH_LINE_VB },
-                { checkBox_Drain, AutoWashProgramOutputs.OUTPUT_DRAIN },
-                { checkBox_Diverter, AutoWashProgramOutputs.OUTPUT_DIVERTER },
-                { checkBox_Separation, AutoWashProgramOutputs.OUTPUT_SEPARATION },
-                { checkBox_EndOfWash, AutoWashProgramOutputs.OUTPUT_END_OF_WASH },
-                { checkBox_VacuumPump1, AutoWashProgramOutputs.OUTPUT_VAC_PUMP_1 },
-                { checkBox_VacuumPump2, AutoWashProgramOutputs.OUTPUT_VAC_PUMP_2 },
-                { checkBox_VacuumPump3, AutoWashProgramOutputs.OUTPUT_VAC_PUMP_3 },
-                { checkBox_VacuumPumpStop, AutoWashProgramOutputs.OUTPUT_VAC_PUMP_STOP },
-                { checkBox_MilkPump1, AutoWashProgramOutputs.OUTPUT_MILK_PUMP_1 },
-                { checkBox_MilkPump2, AutoWashProgramOutputs.OUTPUT_MILK_PUMP_2 },
-                { checkBox_AirBlast, AutoWashProgramOutputs.OUTPUT_AIR_BLAST },
-                { checkBox_Pulsation, AutoWashProgramOutputs.OUTPUT_PULSATION },
-                { checkBox_AutoDrain, AutoWashProgramOutputs.OUTPUT_AUTO_DRAIN },
-                { checkBox_Output1, AutoWashProgramOutputs.OUTPUT_1 },
-                { checkBox_Output2, AutoWashProgramOutputs.OUTPUT_2 },
-                { checkBox_Output3, AutoWashProgramOutputs.OUTPUT_3 },
-                { checkBox_MilkingLED, AutoWashProgramOutputs.MILKING_LED },
-                { checkBox_WashingLED, AutoWashProgramOutputs.WASHING_LED },
-                { checkBox_OutputSSR1, AutoWashProgramOutputs.OUTPUT_SSR_1 },
-                { checkBox_OutputSSR2, AutoWashProgramOutputs.OUTPUT_SSR_2 },
-                { checkBox_ChemicalPump1, AutoWashProgramOutputs.OUTPUT_PUMP_1 },
-                { checkBox_ChemicalPump2, AutoWashProgramOutputs.OUTPUT_PUMP_2 },
-                { checkBox_ChemicalPump3, AutoWashProgramOutputs.OUTPUT_PUMP_3 },
-                { checkBox_ChemicalPump4, AutoWashProgramOutputs.OUTPUT_PUMP_4 },
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_HotWater1, AutoWashProgramOutputs.OUTPUT_HOT_WATER_1),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_HotWater2, AutoWashProgramOutputs.OUTPUT_HOT_WATER_2),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_ColdWater, AutoWashProgramOutputs.OUTPUT_COLD_WATER),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_WashLineVacuumBuildUp, AutoWashProgramOutputs.OUTPUT_WASH_LINE_VB),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_Drain, AutoWashProgramOutputs.OUTPUT_DRAIN),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_Diverter, AutoWashProgramOutputs.OUTPUT_DIVERTER),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_Separation, AutoWashProgramOutputs.OUTPUT_SEPARATION),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_EndOfWash, AutoWashProgramOutputs.OUTPUT_END_OF_WASH),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_VacuumPump1, AutoWashProgramOutputs.OUTPUT_VAC_PUMP_1),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_VacuumPump2, AutoWashProgramOutputs.OUTPUT_VAC_PUMP_2),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_VacuumPump3, AutoWashProgramOutputs.OUTPUT_VAC_PUMP_3),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_VacuumPumpStop, AutoWashProgramOutputs.OUTPUT_VAC_PUMP_STOP),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_MilkPump1, AutoWashProgramOutputs.OUTPUT_MILK_PUMP_1),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_MilkPump2, AutoWashProgramOutputs.OUTPUT_MILK_PUMP_2),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_AirBlast, AutoWashProgramOutputs.OUTPUT_AIR_BLAST),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_Pulsation, AutoWashProgramOutputs.OUTPUT_PULSATION),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_AutoDrain, AutoWashProgramOutputs.OUTPUT_AUTO_DRAIN),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_Output1, AutoWashProgramOutputs.OUTPUT_1),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_Output2, AutoWashProgramOutputs.OUTPUT_2),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_Output3, AutoWashProgramOutputs.OUTPUT_3),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_MilkingLED, AutoWashProgramOutputs.MILKING_LED),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_WashingLED, AutoWashProgramOutputs.WASHING_LED),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_OutputSSR1, AutoWashProgramOutputs.OUTPUT_SSR_1),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_OutputSSR2, AutoWashProgramOutputs.OUTPUT_SSR_2),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_ChemicalPump1, AutoWashProgramOutputs.OUTPUT_PUMP_1),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_ChemicalPump2, AutoWashProgramOutputs.OUTPUT_PUMP_2),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_ChemicalPump3, AutoWashProgramOutputs.OUTPUT_PUMP_3),
+                new KeyValuePair<CheckBox, AutoWashProgramOutputs>(checkBox_ChemicalPump4, AutoWashProgramOutputs.OUTPUT_PUMP_4),
             };
-            m2BusCheckBoxes = new Dictionary<CheckBox, AutoWashProgramStepM2BusFlags>
+            m2BusCheckBoxes = new KeyValuePair<CheckBox, AutoWashProgramStepM2BusFlags>[]
             {
-                { checkBox_M2BusMilkPump, AutoWashProgramStepM2BusFlags.M2BUS_DEVICE__MILK_PUMP },
-                { checkBox_M2BusPulse8, AutoWashProgramStepM2BusFlags.M2BUS_DEVICE__PULSE8 },
-                { checkBox_M2BusPowerFlush, AutoWashProgramStepM2BusFlags.M2BUS_DEVICE__POWERFLUSH },
-                { checkBox_M2BusAirBlast, AutoWashProgramStepM2BusFlags.M2BUS_DEVICE__AIRBLAST },
-                { checkBox_M2BusMPC, AutoWashProgramStepM2BusFlags.M2BUS_DEVICE__MPC },
-                { checkBox_M2BusMMHub, AutoWashProgramStepM2BusFlags.M2BUS_DEVICE__MM_HUB },
+                new KeyValuePair<CheckBox, AutoWashProgramStepM2BusFlags>(checkBox_M2BusMilkPump, AutoWashProgramStepM2BusFlags.M2BUS_DEVICE__MILK_PUMP),
+                new KeyValuePair<CheckBox, AutoWashProgramStepM2BusFlags>(checkBox_M2BusPulse8, AutoWashProgramStepM2BusFlags.M2BUS_DEVICE__PULSE8),
+                new KeyValuePair<CheckBox, AutoWashProgramStepM2BusFlags>(checkBox_M2BusPowerFlush, AutoWashProgramStepM2BusFlags.M2BUS_DEVICE__POWERFLUSH),
+                new KeyValuePair<CheckBox, AutoWashProgramStepM2BusFlags>(checkBox_M2BusAirBlast, AutoWashProgramStepM2BusFlags.M2BUS_DEVICE__AIRBLAST),
+                new KeyValuePair<CheckBox, AutoWashProgramStepM2BusFlags>(checkBox_M2BusMPC, AutoWashProgramStepM2BusFlags.M2BUS_DEVICE__MPC),
+                new KeyValuePair<CheckBox, AutoWashProgramStepM2BusFlags>(checkBox_M2BusMMHub, AutoWashProgramStepM2BusFlags.M2BUS_DEVICE__MM_HUB),
             };
 
             // Step must be set before LoadData, which reads every field from it.
@@ -122,21 +123,25 @@
             // CycleLength is shown in whole or fractional seconds: a 1 minute 30 second cycle
             // shows as 90.
             numericUpDown_CycleLength.Value = (decimal)Step.CycleLength.TotalSeconds;
+            // Each mask is read from the step once and then tested bit by bit.
+            AutoWashProgramStepCycleFlags flags = Step.Flags;
             // Only the MAX_TIME_STOP bit chooses the radio button; when that bit is clear, the
             // continue button is checked.
-            radioButton_MaxTimeStop.Checked = (Step.Flags & AutoWashProgramStepCycleFlags.CYCLE_FLAGS_MAX_TIME_STOP) != 0;
+            radioButton_MaxTimeStop.Checked = (flags & AutoWashProgramStepCycleFlags.CYCLE_FLAGS_MAX_TIME_STOP) != 0;
             radioButton_MaxTimeContinue.Checked = !radioButton_MaxTimeStop.Checked;
-            checkBox_StoreConductivity.Checked = (Step.Flags & AutoWashProgramStepCycleFlags.CYCLE_FLAGS_STORE_COND) != 0;
-            checkBox_CheckConductivityDifference.Checked = (Step.Flags & AutoWashProgramStepCycleFlags.CYCLE_FLAGS_CHECK_COND_DIFF) != 0;
+            checkBox_StoreConductivity.Checked = (flags & AutoWashProgramStepCycleFlags.CYCLE_FLAGS_STORE_COND) != 0;
+            checkBox_CheckConductivityDifference.Checked = (flags & AutoWashProgramStepCycleFlags.CYCLE_FLAGS_CHECK_COND_DIFF) != 0;
+            AutoWashProgramOutputs outputs = Step.Outputs;
             foreach (KeyValuePair<CheckBox, AutoWashProgramOutputs> output in outputCheckBoxes)
             {
                 // A box is checked only if every bit of its flag is set. For single-bit flags this
                 // is the same as testing for any bit.
-                output.Key.Checked = (Step.Outputs & output.Value) == output.Value;
+                output.Key.Checked = (outputs & output.Value) == output.Value;
             }
+            AutoWashProgramStepM2BusFlags devices = Step.M2BusDevices;
             foreach (KeyValuePair<CheckBox, AutoWashProgramStepM2BusFlags> device in m2BusCheckBoxes)
             {
-                device.Key.Checked = (Step.M2BusDevices & device.Value) == device.Value;
+                device.Key.Checked = (devices & device.Value) == device.Value;
             }
         }
 
@@ -163,19 +168,24 @@
                 flags |= AutoWashProgramStepCycleFlags.CYCLE_FLAGS_CHECK_COND_DIFF;
             }
             Step.Flags = flags;
-            // Bits with no check box, such as the inputs, keep their values.
+            // Bits with no check box, such as the inputs, keep their values, because the new mask
+            // starts from the stored one. The step is written once, after the loop.
+            AutoWashProgramOutputs outputs = Step.Outputs;
             foreach (KeyValuePair<CheckBox, AutoWashProgramOutputs> output in outputCheckBoxes)
             {
                 // Sets or clears one bit at a time and leaves the others as they are. For example,
                 // if Outputs holds DRAIN | DIVERTER and only the drain box is unchecked, & ~DRAIN
                 // leaves DIVERTER.
-                Step.Outputs = output.Key.Checked ? Step.Outputs | output.Value : Step.Outputs & ~output.Value;
+                outputs = output.Key.Checked ? outputs | output.Value : outputs & ~output.Value;
             }
+            Step.Outputs = outputs;
+            AutoWashProgramStepM2BusFlags devices = Step.M2BusDevices;
             foreach (KeyValuePair<CheckBox, AutoWashProgramStepM2BusFlags> device in m2BusCheckBoxes)
             {
                 // Same per-bit update as the outputs, applied to the M2Bus device mask.
-                Step.M2BusDevices = device.Key.Checked ? Step.M2BusDevices | device.Value : Step.M2BusDevices & ~device.Value;
+                devices = device.Key.Checked ? devices | device.Value : devices & ~device.Value;
             }
+            Step.M2BusDevices = devices;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
